The check code image is always drawn at one fixed size. Each digit sits in a 10-pixel cell on a 20-pixel-high bitmap with a 10-point font, so a four-digit code comes out as a 44 by 20 picture. On high-density screens or for users with poor eyesight it is hard to read, and pages cannot ask for anything larger. Callers should be able to request a font size, within a sensible range, and get an image laid out in proportion. Existing calls must keep producing exactly today's image.

Today both public `DrawImage` overloads end in `CreateImages(checkCode, context)`. Every measurement there is a literal. The width is `checkCode.Length * 10 + 4`, the height is 20, and the font is 10. The background noise is 150 pie arcs of 4 by 4. Characters sit at x = `2 + i * 10` with a top offset of 1 or 2. None of these depends on anything a caller can influence, so the only way to get a bigger image is to stretch it with CSS on the page. That blurs a small JPEG and makes it harder to read.

The need is really a scale factor for the drawing. I take the font size as that factor. It is the quantity a page author thinks in, and every existing literal is a simple multiple of the current 10. The cell width equals the font size. The padding is `fontSize * 4 / 10`, the left margin is `fontSize / 5`, and the height is `fontSize * 2`. The top offsets are `fontSize / 10` and `fontSize * 2 / 10`, and the arc size is `fontSize * 4 / 10`. At 10 each of these gives back exactly the old number, so a caller who passes nothing new sees no change at all.

I could have taken a separate width and height, or a floating scale, from the caller. Both invite odd combinations, such as a tall thin bitmap with a 10-point font floating in it. A single integer keeps the layout self-consistent and matches the `Length` parameter's style. The default is kept in a private `DefaultFontSize` constant rather than repeated in each overload. The bounds also live in private constants.

For the public surface I keep the three-argument context overload and the two-argument overload unchanged. The three-argument one now forwards to a new four-argument overload with `DefaultFontSize`. I also add a three-argument overload that takes `Length`, the session key and `FontSize` and pulls the context from `HttpContext.Current`. It mirrors the existing pair, so pages that already use the short form can opt in without reaching for the context. All existing call shapes still bind to the same signatures, and nothing anywhere in the program is known to call these methods with other arguments.

Validation belongs in the four-argument overload, and it runs before `Rand.Number`. That order matters: `Session.Add` replaces the previously stored code. If a bad size were only rejected inside the drawing code, the session would already hold a new code that no image ever showed. The user's pending answer would then fail. I throw `ArgumentOutOfRangeException` with the parameter name `FontSize` for values below 6 or above 72. Below 6, `fontSize / 10` and `fontSize * 4 / 10` start collapsing toward zero, and the jitter and padding vanish. Above 72 the image is far bigger than any form needs, and the noise count grows with the square.

The noise needs care when scaling. If I kept 150 arcs on a bigger bitmap, the background would thin out and look different at each size. So the count becomes `150 * fontSize * fontSize / 100`, which keeps the density per unit area roughly constant and is exactly 150 at size 10. The arc size scales linearly, the same way the padding does. The `Pen` width stays 0 (a one-pixel hairline), since thicker strokes would change the look rather than just the size.

Take a four-digit code at the default size. The old and new lines both give a 44 by 20 bitmap, a 10-point font, and 150 arcs of 4 by 4. Characters sit at x = 2, 12, 22, 32 with a top of 1 or 2. Now take the same code at size 15. The padding is 60 / 10 = 6, so the width is 4 * 15 + 6 = 66 and the height is 30. The font is 15 point, and the noise is 150 * 225 / 100 = 337 arcs of 6 by 6. Characters start at x = 3, 18, 33, 48, and the top offsets are 1 and 3.

The character loop keeps its random colour and font choice untouched. Only the numbers fed to `new Font`, the top offset and the `DrawString` x position change. The `rand.Next(7)` colour comment stays true. The even/odd jitter comment needs rewording, because the gap between the two offsets is now `fontSize * 2 / 10 - fontSize / 10` pixels rather than always one. The x-position comment gets the same treatment, keeping its i = 2 example for the default size.

Several comments become false and must be mended. The header at the top of the file says the two overloads differ only in where the context comes from. That no longer holds, so it now explains the font-size choice and the default. The comment above the width calculation quoted the 44 by 20 case as a fixed fact. It now states the formula and gives both the size-10 and size-15 results.

The integer arithmetic can truncate unevenly at odd sizes. At 15, `fontSize / 10` is 1 but `fontSize * 2 / 10` is 3, so the jitter is two pixels rather than one. That is harmless and still inside the cell. At the minimum of 6 the padding is 2, the margin is 1, the height is 12, and the tops are 0 and 1. The glyphs stay on the bitmap, which is why the floor is 6 rather than lower.

The JPEG encoding, `ClearContent`, the content type and the session key handling stay exactly as they are. Only the size of what gets drawn varies, so stored codes and the comparison made on a later request are unaffected. The new overload using `HttpContext.Current` carries the same caveat as the existing one: it throws outside a request, and I note that beside it.

A test should pin down three things. First, the existing overloads produce a 44 by 20 image for a four-character code. Second, size 15 produces 66 by 30. Third, sizes 5 and 73 throw `ArgumentOutOfRangeException` and leave any value already in the session under the key untouched.

@@ -1,8 +1,10 @@
 /*
  * Generates a check code of the requested length with Rand.Number, stores it in session state
- * under the caller's key, and writes it to the current response as a small JPEG image. The two
- * public DrawImage overloads differ only in where the HttpContext comes from, and both pass
- * control to CreateImages, which does all the drawing. The code is stored in session before the
+ * under the caller's key, and writes it to the current response as a small JPEG image. The
+ * public DrawImage overloads differ in where the HttpContext comes from and in whether the
+ * caller picks a font size; those without one use the default size of 10, which gives the
+ * fixed 10-pixel-per-character layout. All of them pass control to CreateImages, which scales
+ * every measurement from the font size. The code is stored in session before the
  * image is drawn, so a later request can compare user input against that stored value.
  */
 using System;
@@ -25,6 +27,21 @@
     public class CheckCode : System.Web.UI.Page
     {
         /// <summary>
+        /// 默认字号，对应每个字符 10 像素宽、图片 20 像素高
+        /// </summary>
+        private const int DefaultFontSize = 10;
+
+        /// <summary>
+        /// 允许的最小字号
+        /// </summary>
+        private const int MinFontSize = 6;
+
+        /// <summary>
+        /// 允许的最大字号
+        /// </summary>
+        private const int MaxFontSize = 72;
+
+        /// <summary>
         /// 出现验证码
         /// </summary>
         /// <param name="Length">验证码长度</param>
@@ -37,6 +54,19 @@
         }
 
         /// <summary>
+        /// 按指定字号出现验证码
+        /// </summary>
+        /// <param name="Length">验证码长度</param>
+        /// <param name="CheckCodeSessionKey">如果验证码输错了，判断验证码的Session的名称</param>
+        /// <param name="FontSize">字号，也是每个字符的像素宽度，范围 6 到 72</param>
+        public static void DrawImage(int Length, string CheckCodeSessionKey, int FontSize)
+        {
+            // Like the overload above, this relies on HttpContext.Current and throws outside a
+            // request.
+            DrawImage(Length, HttpContext.Current, CheckCodeSessionKey, FontSize);
+        }
+
+        /// <summary>
         /// 出现验证码
         /// </summary>
         /// <param name="Length">验证码长度</param>
@@ -44,12 +74,29 @@
         /// <param name="CheckCodeSessionKey">如果验证码输错了，判断验证码的Session的名称</param>
         public static void DrawImage(int Length, HttpContext context, string CheckCodeSessionKey)
         {
+            DrawImage(Length, context, CheckCodeSessionKey, DefaultFontSize);
+        }
+
+        /// <summary>
+        /// 按指定字号出现验证码
+        /// </summary>
+        /// <param name="Length">验证码长度</param>
+        /// <param name="context">当前相应请求</param>
+        /// <param name="CheckCodeSessionKey">如果验证码输错了，判断验证码的Session的名称</param>
+        /// <param name="FontSize">字号，也是每个字符的像素宽度，范围 6 到 72</param>
+        public static void DrawImage(int Length, HttpContext context, string CheckCodeSessionKey, int FontSize)
+        {
+            // Checked before a code is generated, so a rejected size leaves the stored code alone.
+            if (FontSize < MinFontSize || FontSize > MaxFontSize)
+            {
+                throw new ArgumentOutOfRangeException("FontSize", FontSize, "FontSize must be between 6 and 72.");
+            }
             string checkCode = Rand.Number(Length);
 
             // Session.Add replaces any earlier value under the same key, so each new image makes
             // the previously stored code obsolete.
             context.Session.Add(CheckCodeSessionKey, checkCode);
-            CreateImages(checkCode, context);
+            CreateImages(checkCode, context, FontSize);
         }
 
         /// <summary>
@@ -57,12 +104,19 @@
         /// </summary>
         /// <param name="checkCode">验证码文本</param>
         /// <param name="context">当前相应请求</param>
-        private static void CreateImages(string checkCode, HttpContext context)
+        /// <param name="fontSize">字号，也是每个字符的像素宽度</param>
+        private static void CreateImages(string checkCode, HttpContext context, int fontSize)
         {
-            // Each character gets a 10-pixel cell plus 4 pixels of padding, so a 4-character code
-            // gives a 44 by 20 bitmap.
-            int iwidth = (checkCode.Length * 10) + 4;
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap(iwidth, 20);
+            // Every measurement scales with fontSize and reduces to the fixed layout at size 10.
+            // Each character gets a fontSize-pixel cell plus fontSize * 4 / 10 pixels of padding,
+            // and the bitmap is twice fontSize tall, so a 4-character code gives a 44 by 20
+            // bitmap at size 10 and a 66 by 30 bitmap at size 15.
+            int cellWidth = fontSize;
+            int padding = fontSize * 4 / 10;
+            int margin = fontSize / 5;
+            int iheight = fontSize * 2;
+            int iwidth = (checkCode.Length * cellWidth) + padding;
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(iwidth, iheight);
             Graphics g = Graphics.FromImage(image);
             g.Clear(Color.LightCyan);
             //定义颜色
@@ -70,17 +124,21 @@
             string[] fonts = { "Verdana", "Microsoft Sans Serif", "Comic Sans MS", "Arial", "宋体", "Comic Sans MS" };
             Random rand = new Random();
             //画图片的背景噪音点
-            for (int i = 0; i < 150; i++)
+            // The arc count grows with the area so the noise density matches size 10, where it
+            // is 150 arcs of 4 by 4 pixels.
+            int noiseCount = 150 * fontSize * fontSize / 100;
+            int arcSize = fontSize * 4 / 10;
+            for (int i = 0; i < noiseCount; i++)
             {
 
-                // Draws 150 tiny light-gray arcs at random positions as background noise; points
+                // Draws tiny light-gray arcs at random positions as background noise; points
                 // near the right or bottom edge are clipped by the bitmap.
                 int x1 = rand.Next(image.Width);
 
                 int y1 = rand.Next(image.Height);
 
                 using (Pen p = new Pen(Color.LightGray, 0))
-                    g.DrawPie(p, x1, y1, 4, 4, 1, 1);
+                    g.DrawPie(p, x1, y1, arcSize, arcSize, 1, 1);
             }
 
             for (int i = 0; i < checkCode.Length; i++)
@@ -89,18 +147,18 @@
                 // chosen.
                 int cindex = rand.Next(7);
                 int findex = rand.Next(fonts.Length);
-                Font f = new Font(fonts[findex], 10, FontStyle.Bold);
+                Font f = new Font(fonts[findex], fontSize, FontStyle.Bold);
                 Brush b = new SolidBrush(c[cindex]);
-                int top = 2;
-                // Fonts at even indexes are drawn one pixel higher than fonts at odd indexes,
-                // which adds vertical jitter.
+                int top = fontSize * 2 / 10;
+                // Fonts at even indexes are drawn higher than fonts at odd indexes, one pixel
+                // higher at size 10, which adds vertical jitter.
                 if (findex % 2 == 0)
                 {
-                    top = 1;
+                    top = fontSize / 10;
                 }
-                // Character i starts at x = 2 + 10 * i; for example, the third character (i = 2)
-                // is drawn at x = 22, which matches the width computed above.
-                g.DrawString(checkCode.Substring(i, 1), f, b, 2 + (i * 10), top);
+                // Character i starts at x = margin + cellWidth * i; at size 10 the third character
+                // (i = 2) is drawn at x = 22, which matches the width computed above.
+                g.DrawString(checkCode.Substring(i, 1), f, b, margin + (i * cellWidth), top);
                 f.Dispose();
                 b.Dispose();
             }
